The route overlay marks every grid cell the pathfinder processed with the same small sprite, so all you can see is that a cell was touched. The search stores a number for each of those cells, and that number is thrown away. When a route looks odd, there is no way to tell where the search stood low and where it stood high. Processed cells should shade gradually from the sprite's normal look at the route's lowest value to red at its highest, and each cell's object name should also show its exact value. Unprocessed cells stay empty, and existing calls keep working.

The overlay walks DebugProcessedNodes by grid x and y and compares each entry with float.MaxValue. Anything lower gets a small sprite, and anything else gets nothing. That comparison is the only use made of the number. A cell holding 0 and a cell holding 20 both end up with m_spriteVisitedPoint at the NODE_SCALE_VISITED scale, and nothing on screen separates them. The overlay shows the area the search covered but not the shape of the search inside it.

The number is probably the cost the search gave to the cell, since float.MaxValue marks the cells that were never reached. I have not confirmed that against the pathfinder, so in comments and names I call it a value and not a cost. Shading works either way, because it only needs the numbers to be ordered. If the array turns out to hold a heuristic total instead, the picture is still correct, but it has to be read accordingly.

The most direct way to show a number on a sprite is the renderer's colour, which tints whatever sprite is assigned. Scaling the sprite by value is the other candidate, as the class already has scale constants. But size is already what sets processed cells apart from the larger route points, and growing cells would blur that distinction. Colour is still free in this loop, so I use it and leave both scales alone.

For the two ends of the range I choose white and a strong red. A white tint leaves a sprite's own colours as they are, so the lowest cell looks exactly like every processed cell does today. The red end is (1, 0.2, 0.2), not pure red, so some of the sprite's detail survives in the green and blue channels. A green-to-red ramp would be more familiar, but the tint multiplies the icon's colours, and a reddish icon under a green tint would come out nearly black.

The tint has to be relative to something. A fixed maximum would need a guess at how large the values get, and it would wash out short routes or saturate long ones. I therefore find the lowest and highest processed values of the route being drawn and place each cell between them. The consequence is that the same shade means different numbers on two different routes. This is acceptable because each call replaces the previous sprites and only one route is on display at a time.

Shade alone only gives a rough reading, and comparing two neighbouring cells by eye is unreliable. The objects are already named after their coordinates, so putting the value in brackets after those coordinates makes the exact number readable in the scene hierarchy. It costs no extra objects or text rendering. The name does change for anything that looks these objects up by name. I think such a lookup is unlikely for debug sprites that are thrown away on every call, but it is worth a quick search.

As an example, take a route whose processed values run from 0 to 20, with cell 3, 7 holding 5. Today that cell becomes an object called "Point_3, 7" with an untouched renderer colour, identical to the cell holding 20. With the shading, 5 sits a quarter of the way along the range, so its tint is (1, 0.8, 0.8) and its name is "Point_3, 7 (5)". The cell holding 20 gets the full (1, 0.2, 0.2), and a cell holding 10 gets (1, 0.6, 0.6).

The degenerate range needs care, because dividing by highest minus lowest would divide by zero when only one cell is processed or all of them share a value. Mathf.InverseLerp returns 0 when both ends are equal, so a route whose processed cells all hold 4 is drawn entirely in white, just as it looks now. That is also the sensible meaning, since there is no difference to show. It spares me a special case of my own.

When no cell was processed, the range scan never updates its starting values, and lowest stays at float.MaxValue with highest at float.MinValue. That pair is meaningless, but it is never used, because a tint is only worked out for a processed cell and there are none. I state this in the comment on the scan so that nobody later reads those numbers as a real range. Negative values need no treatment, as the scan starts from the extremes and not from zero.

The scan and the drawing loop must agree on which cells count. If the scan let a float.MaxValue entry through, the highest value would explode and every real cell would collapse to white. So the comparison moves into one small predicate, IsProcessed, which both places call. The condition itself is unchanged, so exactly the same cells get a sprite as today. The scan does add a second pass over the grid, but it only reads floats, and creating the game objects should outweigh it by far.

The signature of VisualizeRoute stays as it is. The map editor's mouse handling passes it the selected object's route and its walk destination, and that call needs no adjustment. I considered a switch to turn the shading off, but the plain look carries no information that the shaded one lacks, so a setting would only be one more thing to look after. The header comment and the comment above the loop both describe processed cells, so both should mention the tint.

A test should pin down the colours at the ends and in the middle of a range: white for the lowest value, (1, 0.2, 0.2) for the highest and (1, 0.6, 0.6) halfway. It should also cover a grid whose processed cells all share one value, expecting white, and a grid mixing processed cells with float.MaxValue entries, expecting no sprite for the latter and no influence on the shades. The bracketed value in the object name deserves one assertion, preferably with a whole number, because fractions follow the current culture's decimal separator.

@@ -3,7 +3,9 @@
  * destination, and a smaller one for each grid cell the search processed. InitInstance creates the
  * single instance and GetInstance returns it, or null before InitInstance runs. Each
  * VisualizeRoute call destroys the previous sprites first, so only the latest route is shown, and
- * a null route just clears them.
+ * a null route just clears them. The sprites of processed cells are tinted by the value the search
+ * stored for the cell, from white at the lowest value of the route to red at the highest, and
+ * their object names end with that value.
  */
 using UnityEngine;
 
@@ -32,6 +34,13 @@
     private const float NODE_SCALE_ROUTE = 0.25f;
     private const float NODE_SCALE_VISITED = 0.125f;
 
+    /// <summary>
+    /// Tints of the processed cells with the lowest and the highest value of a route; the cells in
+    /// between are blended. White leaves the sprite in its own colors.
+    /// </summary>
+    private static readonly Color COLOR_VISITED_LOWEST = Color.white;
+    private static readonly Color COLOR_VISITED_HIGHEST = new Color(1f, 0.2f, 0.2f);
+
     private RouteVisualizer(Sprite spriteNode, Sprite spriteVisitedPoint)
     {
         m_spriteNode = spriteNode;
@@ -52,6 +61,43 @@
     public static RouteVisualizer GetInstance()
     {
         return sm_instance;
+    }
+
+    /// <summary>
+    /// Cells that the search did not process hold float.MaxValue.
+    /// </summary>
+    private static bool IsProcessed(float value)
+    {
+        return value < float.MaxValue;
+    }
+
+    /// <summary>
+    /// Finds the lowest and the highest value among the processed cells. Without any processed
+    /// cell, lowest stays float.MaxValue and highest stays float.MinValue, which is no real range.
+    /// </summary>
+    private static void GetProcessedRange(float[,] processedNodes, out float lowest, out float highest)
+    {
+        lowest = float.MaxValue;
+        highest = float.MinValue;
+
+        foreach(float value in processedNodes)
+        {
+            if(IsProcessed(value))
+            {
+                lowest = Mathf.Min(lowest, value);
+                highest = Mathf.Max(highest, value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Blends the two visited tints by where value lies between lowest and highest. If both are
+    /// equal, InverseLerp returns 0 and the cell gets the tint of the lowest value.
+    /// </summary>
+    private static Color GetVisitedColor(float value, float lowest, float highest)
+    {
+        float position = Mathf.InverseLerp(lowest, highest, value);
+        return Color.Lerp(COLOR_VISITED_LOWEST, COLOR_VISITED_HIGHEST, position);
     }
 
     public void VisualizeRoute(PathfinderRoute route, Vector2f destination)
@@ -94,15 +140,22 @@
             m_points.Add(destinationPoint);
 
             // DebugProcessedNodes is indexed by grid x and y. Cells holding float.MaxValue get no
-            // sprite; every lower value gets a small visited sprite at that cell.
+            // sprite; every lower value gets a small visited sprite at that cell, tinted by where
+            // the value lies between the lowest and the highest one of this route.
+            float lowest;
+            float highest;
+            GetProcessedRange(m_route.DebugProcessedNodes, out lowest, out highest);
+
             for(int i = 0; i < m_route.DebugProcessedNodes.GetLength(0); i++)
             {
                 for(int j = 0; j < m_route.DebugProcessedNodes.GetLength(1); j++)
                 {
-                    if(m_route.DebugProcessedNodes[i, j] < float.MaxValue)
+                    float value = m_route.DebugProcessedNodes[i, j];
+
+                    if(IsProcessed(value))
                     {
                         GameObject point = new GameObject();
-                        point.name = "Point_" + i + ", " + j;
+                        point.name = "Point_" + i + ", " + j + " (" + value + ")";
                         point.transform.SetParent(m_hierarchyParent.transform);
                         SpriteRenderer spriteRenderer = point.AddComponent<SpriteRenderer>();
 
@@ -110,6 +163,7 @@
                         point.transform.localScale = new Vector3(NODE_SCALE_VISITED, NODE_SCALE_VISITED, 1);
 
                         spriteRenderer.sprite = m_spriteVisitedPoint;
+                        spriteRenderer.color = GetVisitedColor(value, lowest, highest);
 
                         m_points.Add(point);
                     }
